The details of a payment's posting (whether it is posted, when, by whom and in which batch) can only be set one at a time, so a payment can easily end up posted with no date or poster. Let callers record a posting or undo it in a single step, and refuse to post an already posted payment, so that the first posting's details are not lost. Setting the individual values directly must keep working.

One posting is spread over four independent properties: Posted, DatePosted, Batch_Posting and PostedBy. The first three sit close together, but PostedBy comes after the card fields, next to CC_PhoneNum, so it is the easiest to forget. Each is a plain auto-property and nothing ties them together. Whoever posts a payment has to know all four, and whoever reverses a posting has to remember to empty the same four.

Take a payment with PaymentID 412 whose posting fields are all null. Today a caller can set Posted to true and DatePosted to 5 March, and the object accepts that with PostedBy and Batch_Posting still null. With the new method, MarkPosted("ops", "B-107", 5 March) leaves Posted true, DatePosted 5 March, PostedBy "ops" and Batch_Posting "B-107". If a second call then passes "night" and "B-108", it throws an InvalidOperationException saying "Payment 412 is already posted." and all four values keep what the first call gave them, because the check runs before any assignment.

I could put logic into the Posted setter instead, for example filling in DatePosted when it becomes true. That is the wrong place: a setter has no way to learn the poster or the batch, and whatever loads saved payments probably assigns these properties one by one, so a setter with side effects could disturb stored values. Two ordinary methods leave every property as it is, and the collection that InvoiceLineItem holds is unaffected. I take the date as an argument instead of reading the clock, since a batch may well be posted under a date other than today's, and it keeps the result predictable.

Posted is a nullable bool, so there are three states to settle. MarkPosted compares with true, which means null and false both count as not posted and both can be posted. ClearPosting sets Posted to false and the other three to null. I let it run on a payment that is not posted, where it is also a handy way to tidy half-filled details; the one visible effect there is that a null Posted becomes false. After it, the payment can be posted again. Batch_Creation belongs to the creation of the payment, so neither method touches it. I also leave DateChanged and ChangedBy alone, because the caller probably stamps those when saving, and that still has to be checked before anyone relies on it.

Tests should pin down posting from null and from false, the refused second posting with all four values unchanged, and clearing followed by a fresh posting. One more should confirm that Batch_Creation survives both calls. I do not reject a null poster or batch: both properties allow null today, and whether every posting has a batch is a rule I cannot settle from this class. A short comment on Posted should point to the two methods, since that is where someone about to set the flag by hand will look.

@@ -53,6 +53,10 @@
         public Nullable<System.DateTime> DateCreated { get; set; }
         public Nullable<System.DateTime> DateChanged { get; set; }
         public string ChangedBy { get; set; }
+        /// <summary>
+        /// Posted, DatePosted, Batch_Posting and PostedBy describe one posting. MarkPosted and
+        /// ClearPosting change all four together, and a null Posted counts as not posted.
+        /// </summary>
         public Nullable<bool> Posted { get; set; }
         public Nullable<System.DateTime> DatePosted { get; set; }
         public string Batch_Creation { get; set; }
@@ -75,6 +79,34 @@
         public string CC_PhoneNum { get; set; }
         public string PostedBy { get; set; }
     
+        /// <summary>
+        /// Records a posting. A payment that is already posted is refused, so the details of the
+        /// first posting are not overwritten.
+        /// </summary>
+        public void MarkPosted(string postedBy, string batchPosting, System.DateTime datePosted)
+        {
+            if (this.Posted == true)
+            {
+                throw new InvalidOperationException("Payment " + this.PaymentID + " is already posted.");
+            }
+    
+            this.Posted = true;
+            this.DatePosted = datePosted;
+            this.Batch_Posting = batchPosting;
+            this.PostedBy = postedBy;
+        }
+    
+        /// <summary>
+        /// Undoes a posting, so the payment can be posted again. Batch_Creation is kept.
+        /// </summary>
+        public void ClearPosting()
+        {
+            this.Posted = false;
+            this.DatePosted = null;
+            this.Batch_Posting = null;
+            this.PostedBy = null;
+        }
+    
         public virtual ICollection<Adjustment> Adjustments { get; set; }
         public virtual Invoice Invoice { get; set; }
         public virtual InvoiceLineItem InvoiceLineItem { get; set; }
